EnableRow and both EnableCell overloads each carry their own copy of the rule that picks the value a cell is reset to when it is switched with bEnable set to false: an empty string for string cells, false for Boolean cells, and the integer 0 for everything else. Keeping three identical copies in step is error-prone, because a fix to one copy can easily miss the other two. The rule should live in one place and be used by all three methods. Every value written, every exception, and the order of the writes and the ReadOnly changes must stay exactly as they are today.

When bEnable is false, EnableRow, EnableCell(int, int, bool) and EnableCell(string, int, bool) each run the same switch on the cell's ValueType.ToString(). "System.String" writes "", "System.Boolean" writes false, and the default branch writes the int 0. The only difference between the three copies is the indexer that reaches the cell: this[i, iRow] inside the EnableRow loop, this[iCol, iRow] in the integer overload, and this[sCol, iRow] in the string overload. Only EnableRow's copy carries the comment explaining the rule. Anyone reading the EnableCell overloads has to find that comment somewhere else, and anyone changing the rule has to change three switches.

My plan is a private helper that takes a DataGridViewCell and returns the default as an object: "" for string, false for Boolean, 0 otherwise. Each of the three switches becomes a single assignment that passes the same indexed cell to the helper and writes the result back through the same indexer. The explanatory comment moves onto the helper's summary, where it now covers all three callers. I am putting the helper at the top of the 행 활성/비활성 region so it sits next to the methods that use it.

I also looked at a wider merge. The helper could take bEnable as well and cover the enabling branch too. Or the string EnableCell overload could look up the column index and call the integer overload. I am not doing the second one, because looking up a column by name through Columns behaves differently for a missing column than this[sCol, iRow] does, and the exception a caller gets today must not change. Folding the enabling branch into the helper would also hide the odd meaning of the flag, where the ReadOnly line assigns bEnable directly. Extracting only the switch is the smallest step that removes the duplication without touching anything around it.

Behaviour has to match exactly. In the new assignment, C# evaluates the target indexer before the right-hand side, and the indexer has no side effects. The cell is therefore read in the same way and written once, just as before. The helper returns boxed values: the string "", a boxed false and a boxed int 0. These are the same values the old assignments boxed when they stored into Value, which is typed object. A cell whose ValueType is null still throws NullReferenceException from ValueType.ToString(), now inside the helper rather than inline, and none of the three methods catches it. A value the cell's type rejects, such as int 0 on a column that cannot take it, still fails at the Value setter in the caller, exactly where it failed before.

Order also matters, because the comments rely on it. In each method the value is still written before the ReadOnly line runs: Rows[iRow].ReadOnly for EnableRow and this[..., iRow].ReadOnly for the cells. Those lines stay below the else blocks, so the comments saying the writes happen before the row or cell becomes read-only remain true.

Here are two examples. Take EnableCell(2, 0, false) on a column whose ValueType is System.String. Today the switch matches "System.String" and writes "". With the helper, it returns "" and the same cell receives "", then ReadOnly is set to false, as before. Now take EnableRow(1, false) on a row containing a decimal column. Today the default branch writes the int 0 into that cell. With the helper, the default case returns 0, and the loop writes that same boxed int into the same cell.

Nothing outside these methods needs to change. The helper is private, and the public signatures of EnableRow, EnableCell and EnableColumn stay the same. The forms that declare or construct this grid probably never call the helper directly. They keep calling the public methods with the same arguments and get the same results.

A test should pin the three cases for each method with bEnable false. A string-typed cell should end with "", a Boolean-typed cell with false, and a cell of any other type with an int 0. After each call, ReadOnly on the cell or row should be false. A further case should check that the string and integer EnableCell overloads still throw for an unknown column or an out-of-range row, the same as before.

@@ -942,6 +942,23 @@
         }
         #region 행 활성/비활성
         /// <summary>
+        /// The value a cell is reset to when EnableRow or EnableCell is called with bEnable false.
+        /// The default depends on the cell's ValueType. String gets "", Boolean gets false, and
+        /// every other type gets the int 0, which the cell's type must accept.
+        /// </summary>
+        private object GetDefaultCellValue(DataGridViewCell cell)
+        {
+            switch (cell.ValueType.ToString())
+            {
+                case "System.String":
+                    return "";
+                case "System.Boolean":
+                    return false;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// 지정 Row 전체 행 활성/비활성
         /// </summary>
         /// <param name="iRow"></param>
@@ -957,21 +974,7 @@
                 }
                 else
                 {
-                    // The default depends on the cell's ValueType. String gets "", Boolean gets
-                    // false, and every other type gets the int 0, which the cell's type must
-                    // accept.
-                    switch (this[i, iRow].ValueType.ToString())
-                    {
-                        case "System.String":
-                            this[i, iRow].Value = "";
-                            break;
-                        case "System.Boolean":
-                            this[i, iRow].Value = false;
-                            break;
-                        default:
-                            this[i, iRow].Value = 0;
-                            break;
-                    }
+                    this[i, iRow].Value = GetDefaultCellValue(this[i, iRow]);
                 }
             }
             // This is applied after the values are written, so the writes happen before the row
@@ -994,18 +997,7 @@
             }
             else
             {
-                switch (this[iCol, iRow].ValueType.ToString())
-                {
-                    case "System.String":
-                        this[iCol, iRow].Value = "";
-                        break;
-                    case "System.Boolean":
-                        this[iCol, iRow].Value = false;
-                        break;
-                    default:
-                        this[iCol, iRow].Value = 0;
-                        break;
-                }
+                this[iCol, iRow].Value = GetDefaultCellValue(this[iCol, iRow]);
             }
             // Set after the value is written, so the write itself is not blocked by ReadOnly.
             this[iCol, iRow].ReadOnly = bEnable;
@@ -1025,18 +1017,7 @@
             }
             else
             {
-                switch (this[sCol, iRow].ValueType.ToString())
-                {
-                    case "System.String":
-                        this[sCol, iRow].Value = "";
-                        break;
-                    case "System.Boolean":
-                        this[sCol, iRow].Value = false;
-                        break;
-                    default:
-                        this[sCol, iRow].Value = 0;
-                        break;
-                }
+                this[sCol, iRow].Value = GetDefaultCellValue(this[sCol, iRow]);
             }
             this[sCol, iRow].ReadOnly = bEnable;
         }
